While the dressing room is open, the background view does the same work every frame even though nothing has changed. It re-examines the VIP shop and daily textures whether they are shown or hidden, and if a background's resource cannot be found it searches for it again on every frame. This is wasted time on a screen that also animates zoom and pan.

Texture checks, loading and unloading should happen only when one of those backgrounds is shown or hidden, including the state found on the first frame. A failed load should be retried only at the next showing. The signal that the dressing-room background can be unloaded must still be raised every frame while a VIP, contest or daily background is showing.

Update is the only code here that runs continuously, so it is the hot path. For the VIP shop and daily backgrounds it asks the widget for its gameObject, reads activeSelf, and then reads mainTexture and compares it with null. That happens in both directions: when the object is active to decide whether to load, and when it is inactive to decide whether to unload. In a settled state both answers are the same as on the previous frame, yet each one costs a property read plus Unity's own null comparison, which is more than a plain reference check.

The worse case sits in the load branch. The comment says the empty-texture test makes loading happen once per activation, but that holds only if Resources.Load returns something. If it returns null, mainTexture stays null, the test passes again on the next frame, and the lookup is repeated for as long as the background is showing. So the guard protects the good case and leaves the bad one at its most expensive.

What really matters is the moment the active state changes. I remember the state each background had at the last Update, compare it with the current one, and look at mainTexture only when they differ. Turning the active state into an event would remove the polling altogether, but DressupView binds the active state of VipShopDressupBg.gameObject and DailyRoomBg.gameObject straight to view model properties, so the view is not told about the change. Reading activeSelf once per frame is cheap and leaves those bindings alone.

The first frame needs care. A plain bool starting at false would treat an object that begins inactive as unchanged, and a texture already assigned to its widget would never be released, whereas today the inactive branch releases it on the first Update. I therefore make the remembered state a nullable bool. Null differs from both true and false, so the first Update always counts as a change and goes through the load or unload decision as it does now.

I also keep references to the three GameObjects, taken in Awake, so Update no longer goes through the gameObject property each frame. This assumes that the widget fields are not reassigned after Awake; DressupView only reads them through the view instance, so that is probably safe, though any other user of the public fields should be checked. The widgets themselves are still read from the public fields when a texture is loaded or released.

canUnloadDressingRoomBg has to stay outside the change test. It is public and this class only ever sets it to true, so something else probably clears it. If I raised it only on activation, a reset while the VIP background is still showing would stick. The assignments therefore remain in the active branches and run every frame, for the contest background as well, which has no texture handling here.

Take the VIP object active for 300 consecutive frames, starting with an empty texture. With the resource present, the present lines test mainTexture against null 300 times and load once; the new lines run that test once and load once. With Resources.Load returning null, the present lines call it 300 times and the new ones call it once, then again only after the object has been seen inactive and becomes active again. For a daily object that goes inactive while holding a texture, the remembered value is true and the current one false, so the release branch runs on that frame and mainTexture is not consulted on later hidden frames.

One consequence is that a texture assigned to or cleared from these two widgets by other code in the middle of a steady state is no longer noticed until the next switch. The bindings for them in DressupView cover only the active state, so I accept that. A test should pin down an initially inactive widget with a texture being released on the first Update, one load attempt per showing even when it yields null, a release on hiding, a fresh load on showing again, and the flag going back to true on the next frame after being cleared during a showing.

@@ -1,7 +1,7 @@
 /*
- * Manages the dressing-room backgrounds and a zoomable layer. Every frame, Update loads the VIP
- * shop and daily backgrounds from Resources while their objects are active and unloads them once
- * inactive. It also sets canUnloadDressingRoomBg whenever the VIP, contest or daily background is
+ * Manages the dressing-room backgrounds and a zoomable layer. Update loads the VIP shop and daily
+ * backgrounds from Resources when their objects turn active and unloads them when they turn
+ * inactive. Each frame it also sets canUnloadDressingRoomBg while the VIP, contest or daily background is
  * showing. OnZoom and OnPan tween ZoomObject with DOTween and share one _sequence, so each new
  * request first completes and kills the running one. _startPosition, captured in Awake, is the
  * home position used by zoom level 0 and ResetScale.
@@ -42,9 +42,22 @@
     private const float _maxPanY = -474f;
     private const float _minPanY = 390f;
 
+    // Kept from Awake so that Update does not fetch them from the widgets every frame.
+    private GameObject _vipShopBgObject;
+    private GameObject _contestBgObject;
+    private GameObject _dailyBgObject;
+
+    // Active state seen by the last Update. Null until the first one, which therefore always
+    // counts as a change.
+    private bool? _vipShopBgShown;
+    private bool? _dailyBgShown;
+
     protected override void Awake()
     {
         base.Awake();
+        this._vipShopBgObject = VipShopDressupBg.gameObject;
+        this._contestBgObject = TextureContestBg.gameObject;
+        this._dailyBgObject = DailyRoomBg.gameObject;
         this.DelayBind(() => { });
         // Captured before any zoom runs, so level 0 and ResetScale return to the layout position.
         this._startPosition = ZoomObject.localPosition;
@@ -52,11 +65,14 @@
 
     void Update()
     {
-        if (VipShopDressupBg.gameObject.activeSelf)
-        {
-            // Loading only when the texture is empty makes it happen once per activation rather
-            // than every frame.
-            if (VipShopDressupBg.mainTexture == null)
+        bool vipShopShown = this._vipShopBgObject.activeSelf;
+        bool vipShopChanged = this._vipShopBgShown != vipShopShown;
+        this._vipShopBgShown = vipShopShown;
+        if (vipShopShown)
+        {
+            // The texture is looked at only when the active state changes, so loading is tried
+            // once per activation, even if the resource is missing.
+            if (vipShopChanged && VipShopDressupBg.mainTexture == null)
             {
                 Texture texture = Resources.Load<Texture>(VipShopDressupBgName);
                 VipShopDressupBg.mainTexture = texture;
@@ -64,7 +80,7 @@
             }
             this.canUnloadDressingRoomBg = true;
         }
-        else if (VipShopDressupBg.mainTexture != null)
+        else if (vipShopChanged && VipShopDressupBg.mainTexture != null)
         {
             // The texture is detached from the widget before UnloadAsset, so the widget holds no
             // reference to the released asset.
@@ -74,14 +90,17 @@
         }
 
         // The contest background is not loaded or unloaded here; it only raises the flag.
-        if (TextureContestBg.gameObject.activeSelf)
+        if (this._contestBgObject.activeSelf)
         {
             this.canUnloadDressingRoomBg = true;
         }
 
-        if (DailyRoomBg.gameObject.activeSelf)
-        {
-            if (DailyRoomBg.mainTexture == null)
+        bool dailyShown = this._dailyBgObject.activeSelf;
+        bool dailyChanged = this._dailyBgShown != dailyShown;
+        this._dailyBgShown = dailyShown;
+        if (dailyShown)
+        {
+            if (dailyChanged && DailyRoomBg.mainTexture == null)
             {
                 Texture texture = Resources.Load<Texture>(DailyRoomBgName);
                 DailyRoomBg.mainTexture = texture;
@@ -89,7 +108,7 @@
             }
             this.canUnloadDressingRoomBg = true;
         }
-        else if (DailyRoomBg.mainTexture != null)
+        else if (dailyChanged && DailyRoomBg.mainTexture != null)
         {
             Texture texture = DailyRoomBg.mainTexture;
             DailyRoomBg.mainTexture = null;
